When a RhinoCommon object properties, options or stacked dialog page supplies something other than a Windows Forms control, or supplies nothing at all, the page control we hand to the dialog is simply null. Nothing records that this happened or which page caused it, so an empty page is hard to trace back to its author. Please leave a diagnostic trace warning in that situation for all three page kinds. It should identify the offending page and what it supplied. What the dialogs receive must stay the same, and pages with a proper control should produce no output.

All three adapters answer GetPageControl the same way: they read PageControl from the wrapped page and apply an as cast to System.Windows.Forms.Control. That cast never throws, so a page whose PageControl is some other kind of object yields null, exactly as a page whose PageControl is null does. The comment in the object properties adapter already states the first half of this. What is missing is any sign that it happened. The null goes to whoever asked for the control, and the type that explains it is discarded on the spot.

That matters because the pages are probably written by plug-in authors, while the code that receives the null knows only the adapter. The adapters are constructed directly around a page by the object properties and stacked dialog page code, and the adapter is the last point that holds both the page and the raw value. A warning raised further along could say that a control is missing, but it would probably have no way to say that a page supplied the wrong type. So the diagnosis belongs right where the cast is made.

I want one shared routine rather than the same check written three times. The three wrapped page types are used separately here, and I would rather not assume a common base class between them, so the routine takes the page and its control as plain objects. It does the as cast, returns the result, and only when that result is null goes on to build a message. Each adapter still reads PageControl exactly once per call, which is worth preserving because a page may well create its control inside that property.

Turning the as cast into a direct cast would be the loudest option, but it would replace a null with an InvalidCastException inside the dialog code, and that is a change of behaviour rather than a diagnostic. Showing a message box would be equally intrusive. System.Diagnostics.Trace is in the standard library, needs no setup in this file, and reaches a debugger or any listener that is configured. The calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for this build.

For the message I use the page's type name and its assembly name instead of its title. The title is an overridable property on somebody else's class, and calling it from a failure path could run code at a moment when it did not run before. Type information is safe to read and points more directly at the author. For the control I print the assembly qualified name, because a control type loaded from a different Windows Forms assembly would otherwise print the same full name as one that is accepted, and the warning would look absurd.

Take an options page whose PageControl is a System.Windows.Controls.UserControl. Today GetPageControl returns null and says nothing. With the change it still returns null, and a warning names the page type, its assembly, the UserControl type, and the fact that it is not a System.Windows.Forms.Control. If PageControl is null, the result is again null, and the warning says that the page has no page control. If it is a System.Windows.Forms.Panel, the same Panel comes back and nothing is written.

Two edges deserve a decision. A null wrapped page fails with a NullReferenceException when PageControl is read, and it still does, since that read happens before the shared routine is entered. Repeated calls for a bad page produce repeated warnings. I accept that, because suppressing them would need state in every adapter, and a page in this condition is broken until its author fixes it.

A test should attach a trace listener and call GetPageControl on each adapter with a Windows Forms control, with null, and with an unrelated object. It should pin down that the first returns the same instance silently, and that the other two return null with one warning each, containing the page's type name. The unrelated case should also contain the supplied type's name, and PageControl should be read once per call.

@@ -9,6 +9,43 @@
  */
 using System;
 
+/// <summary>
+/// Shared by the adapters below to turn a wrapped page's PageControl into the Windows Forms control
+/// that the dialogs host, leaving a trace warning when the page does not supply one.
+/// </summary>
+internal static class RhinoCommonPageControl
+{
+  /// <summary>
+  /// Returns page_control when it is a System.Windows.Forms.Control. Anything else yields null,
+  /// rather than throwing, and is traced. The page itself must not be null.
+  /// </summary>
+  public static System.Windows.Forms.Control ToFormsControl(object page, object page_control)
+  {
+    System.Windows.Forms.Control control = page_control as System.Windows.Forms.Control;
+    if( null==control )
+      TraceMissingControl(page, page_control);
+    return control;
+  }
+
+  /// <summary>
+  /// Identifies the page by type and assembly instead of by title, so that no page code runs here.
+  /// </summary>
+  private static void TraceMissingControl(object page, object page_control)
+  {
+    Type page_type = page.GetType();
+    string page_name = string.Format("{0} ({1})", page_type.FullName, page_type.Assembly.GetName().Name);
+    if( null==page_control )
+    {
+      System.Diagnostics.Trace.TraceWarning("Dialog page {0} has no page control.", page_name);
+      return;
+    }
+    // The assembly qualified name tells apart control types that share a full name.
+    System.Diagnostics.Trace.TraceWarning(
+      "Dialog page {0} has a page control of type {1}, which is not a System.Windows.Forms.Control.",
+      page_name, page_control.GetType().AssemblyQualifiedName);
+  }
+}
+
 ///////////////////////////////////////////////////////////////////////////////////////////////////////
 // 
 // START Object Properties UI stuff
@@ -43,9 +80,7 @@
 
   public override System.Windows.Forms.Control GetPageControl()
   {
-    // The as cast yields null when PageControl is not a System.Windows.Forms.Control, rather than
-    // throwing.
-    return m_objprop_page.PageControl as System.Windows.Forms.Control;
+    return RhinoCommonPageControl.ToFormsControl(m_objprop_page, m_objprop_page.PageControl);
   }
 
   public unsafe void OnCreateParent(HWND__* hParent)
@@ -152,7 +187,7 @@
 
   public override System.Windows.Forms.Control GetPageControl()
   {
-    return m_options_page.PageControl as System.Windows.Forms.Control;
+    return RhinoCommonPageControl.ToFormsControl(m_options_page, m_options_page.PageControl);
   }
 
   public unsafe void OnCreateParent(HWND__* hParent)
@@ -230,7 +265,7 @@
 
   public override System.Windows.Forms.Control GetPageControl()
   {
-    return m_stacked_page.PageControl as System.Windows.Forms.Control;
+    return RhinoCommonPageControl.ToFormsControl(m_stacked_page, m_stacked_page.PageControl);
   }
 
   public unsafe void OnCreateParent(HWND__* hParent)
